Periodic access tokens never report a problem: `GetError` always returns null. A periodic token whose action code is not one of the two known actions, say "30", still produces an access token named plain "Periodic", with no hint that anything is wrong. A token that carries more after a valid action code is also accepted silently. Anyone checking access tokens cannot tell a malformed periodic token from the bare area token. Periodic tokens should report an unknown action code, or leftover content after a known action, as an error. Valid tokens should keep their current names and a null error.

Today `GetName` builds a name from the seed `NAME` and lets `TryAddAccess` append a label. `TryAddAccess` switches on the first code from the parser. "10" adds the close-cycle text and "20" adds the print-statement text. Anything else hits `default` and returns false without adding anything. `GetName` ignores that result, so an unknown code still yields "Periodic". `GetError` is an expression body that returns null for every input. So `Get`, which pairs the name with the error, never carries an error for this area.

The root cause is that only one place, the switch inside `TryAddAccess`, knows which codes are valid, and its answer is thrown away. I want `GetError` to reach the same decision. The obvious shortcut is to call `TryAddAccess` from `GetError` with a throwaway builder and look at the bool. But `TryAddAccess` also returns false when the builder or parser is null or the parser is empty. That mixes "no action given" with "bad action given". It would also mean fetching a resource label just to validate a code. A plain lookup from code to label, returning null for unknown codes, gives both callers a clean answer. I'll put it on `PeriodicActions` as `TextFor`, next to the two label properties it chooses between. The nested class can read the outer private constants `CloseCycleCode` and `PrintStatementCode`, so the codes stay where they are.

`TryAddAccess` then asks `TextFor` for the label of `parser.Next()` and sets `result = text != null && builder.Add(text)`. Known codes behave as before: the same label is added and `result` is whatever `builder.Add` returns. Unknown codes add nothing and give false, just as the old `default` arm did. The comment about "30" stays true, and it now points out that `GetError` reports such a code.

`GetError` gets a body. It asks `AccessTokenParser.Get(token, KEY)` for a parser, as `GetName` does. If that is null, the token belongs to another area. `GetName` returns null in that case and the error should be null too, so `Get` stays neutral for foreign tokens. If the parser is `Empty`, the token is the bare area token, which `GetName` turns into "Periodic" on purpose. That is valid, so it also gets null. Otherwise it reads one code. If `TextFor` has no label for it, the error is `NAME + ": unknown action code '" + code + "'"`. If the code is known but the parser is still not empty, something follows the action that `GetName` silently drops, so that becomes an error naming the action code. I'm relying on `Empty` meaning nothing is left to read. That is probably so, since `TryAddAccess` guards `Next()` with it, but it should be confirmed against the parser. The texts are plain literals built on `NAME`, like the name itself, because no resource key for them is known to exist.

Take a periodic token with action code "30". Before: `GetName` gives "Periodic" and `GetError` gives null. After: `GetName` still gives "Periodic", and `GetError` gives "Periodic: unknown action code '30'". For the print-statement token, the existing test expects "Periodic Print Statement". Both before and after, `GetName` returns that, because "20" maps to the same `PrintStatementText` it always did, and `GetError` stays null. Callers that fetch a `Get` for each area, and the loop over each section's `Build`, are unaffected for valid tokens. `Build` is untouched and still lists the root rule followed by the two actions in code order.

Edge cases: a null or foreign token gives null from both methods. A bare "40" token gives "Periodic" with no error. A known code followed by leftover content gives the right name plus an error. `GetError` builds its own parser, so reading from it cannot disturb the one `GetName` uses. The header comment says names and rules share one lookup. That is now also true of errors, so I'll extend it to describe when `GetError` returns null and when it reports.

Tests should cover four cases. The two known actions give a null error. The bare area token gives a null error. An unknown code such as "30" gives the unknown-code message while the name stays "Periodic". A token from another area gives null for both name and error. If the token helpers can express it, a known action followed by extra content should give the leftover-content error.

@@ -2,8 +2,9 @@
  * Covers the periodic area under key "40", whose two actions are closing a cycle ("10") and
  * printing statements ("20"). GetName parses a token against KEY and adds the matching resource
  * label to a builder that starts with NAME. Build lists the root rule and both action rules. The
- * labels are fetched through ResArText each time a property is read, so names and rules use the
- * same lookup.
+ * labels are fetched through ResArText each time a property is read, so names, rules and errors
+ * use the same lookup. GetError gives null for a token of another area, for the bare area token and
+ * for a known action; it names an unknown action code, or anything left after a known one.
  */
 using MELDADEX.APP.Common;
 
@@ -15,6 +16,17 @@
         {
             public static string CloseCycleText => ResArText.Text("WZD_CLOSECYCLE");
             public static string PrintStatementText => ResArText.Text("WZD_PRNSTATEMENT");
+
+            // Returns the label of a known action code, or null for any other code.
+            public static string TextFor(string code)
+            {
+                switch(code)
+                {
+                    case CloseCycleCode : return CloseCycleText; // Close Cycle
+                    case PrintStatementCode : return PrintStatementText; // Print Statement
+                    default : return null;
+                }
+            }
         }
 
         public const string KEY = "40";
@@ -42,19 +54,29 @@
 
             if(builder != null && parser != null && !parser.Empty)
             {
-                switch(parser.Next())
-                {
-                    case CloseCycleCode : result = builder.Add(PeriodicActions.CloseCycleText); break; // Close Cycle
-                    case PrintStatementCode : result = builder.Add(PeriodicActions.PrintStatementText); break; // Print Statement
-                    // Any other code, such as "30", gives false and adds nothing.
-                    default : result = false; break;
-                }
+                string text = PeriodicActions.TextFor(parser.Next());
+
+                // Any other code, such as "30", gives false and adds nothing; GetError reports it.
+                result = text != null && builder.Add(text);
             }
 
             return result;
         }
 
-        public static string GetError(string token) => null;
+        public static string GetError(string token)
+        {
+            AccessTokenParser parser = AccessTokenParser.Get(token, KEY);
+
+            // Tokens of another area, and the bare area token, carry no error.
+            if(parser == null || parser.Empty) return null;
+
+            string code = parser.Next();
+
+            if(PeriodicActions.TextFor(code) == null) return NAME + ": unknown action code '" + code + "'";
+            if(!parser.Empty) return NAME + ": unexpected access after action code '" + code + "'";
+
+            return null;
+        }
 
         public static rrAccessToken Get(string token) => new rrAccessToken(token, GetName(token), GetError(token));
 
